When text or RTF is added to an `RtfConvert` with `position.end`, it runs on from the last line of the existing content if that content does not end with a line break. "Hello" followed by "World" reads as "HelloWorld", while adding at the beginning keeps the two on separate lines.

Added content should always start on its own line, including an empty text, which then shows as an empty line. No extra break should appear when there is no content yet or when it already ends with one. `position.begin` must behave as before, and the documentation should state these rules.

The two positions are meant to be symmetrical, but they are not. For `position.end`, the present code calls `addText.AppendText("\n")`, so the line break goes behind the snippet, and then sets `richTextBox.SelectionStart` to `richTextBox.TextLength`. The comment there says that this follows what happens at the beginning. At the beginning, a trailing break is exactly what separates the snippet from the content after it. At the end, the same break separates the snippet from nothing, and the boundary that matters, between the old content and the snippet, is left alone.

The fault stays hidden as long as content is built only by repeated additions, because each snippet leaves a "\n" behind it and the next one at the end starts on a fresh line. It shows when the main box was filled in another way, through `Rtf`, `Text` or the constructor that takes a string. Such content can easily stop in the middle of a line, and the snippet then continues that line.

Take a box whose `Text` is "Hello" and add "World" with `position.end`. Under the present lines the snippet becomes "World\n", `SelectionStart` becomes 5, and the resulting text is "HelloWorld\n". With the new behaviour the existing content becomes "Hello\n" first, `SelectionStart` becomes 6, and the result is "Hello\nWorld\n". If the box holds "Hello\n" to begin with, `SelectionStart` is 6 in both cases and both give "Hello\nWorld\n", so content that already ends its last line is not affected.

The smallest conceivable fix is to put a break in front of every snippet added at the end. I reject it because it is wrong in the two cases that work today. An empty box would start with a blank line, and two additions in a row would have a blank line between them, since the first one already leaves its own break. The decision has to depend on how the existing content ends, so the code must look at `richTextBox.Text` before it does anything.

Once I know a break is needed, I can put it either in the snippet box or in the main box. I choose the main box. The missing break belongs to the unfinished last line, and putting it there leaves the snippet with the formatting it was built with. Inserting a character at the front of `addText` would mean moving the selection in a box that may hold arbitrary RTF, and the extra paragraph would take its look from the snippet. `AppendText` on the main box avoids that and is the same call the code already uses on the snippet.

The order matters. `SelectionStart` is computed from `TextLength`, so the last line has to be finished before that assignment runs. If the break came afterwards, the insertion point would no longer be chosen deliberately as the end of the content. I therefore place the call directly before the comment about the insertion point, and I adjust that comment so that it mentions the possible break.

I put the check in a small private method, `CloseLastLine`, because it has one clear meaning and two conditions under which it does nothing. It returns when the existing text has length 0, or when it ends with "\n". The comparison is ordinal, since this is a test for a control character and culture rules have no place in it. `RichTextBox` reports a paragraph end in `Text` as a single "\n", so there is no need to look for a carriage return as well.

One consequence deserves a plain statement. Adding an empty text at the end of "Hello" gives "Hello\n" today, because the snippet consists only of its trailing break. Under the new rule the result is "Hello\n\n": the last line is finished, and the empty text then takes a line of its own. That is consistent with every other addition, and the task asks for it explicitly. A caller that relies on an empty addition merely to end a line would notice the difference, so it is worth checking for such use before release.

Callers that add at the beginning see nothing new. One place in the program passes a comment to `AddRTF` and then to `AddText`, both with `position.begin`, and reads `Rtf` afterwards. `CloseLastLine` is called only where the end position is prepared, so that sequence does not reach it. The public signatures stay as they are, and `begin` and `end` keep their order in the enum, so their numeric values do not change either.

The documentation has to change together with the behaviour. On the two positions, the remarks on `AddRTF` and on both `AddText` overloads only say "Add to the first." and "Add to the end.", which tells a reader nothing about line breaks. I extend the same remarks in all three places, so that no method looks like an exception. The members of `position` also get their own summaries, because that is where an editor tooltip will show the rule. For the plain `AddText` overload I include a short example with "Hello" and "World", since it shows the resulting text at a glance.

A test should pin down four starting states for an addition at the end: an empty box, "Hello", "Hello\n", and a box filled by an earlier addition. Only the second should gain a break in front of the snippet. The same check is worth making through `AddRTF` with a formatted snippet, to confirm that the snippet keeps its own formatting and that content loaded through `Rtf` is handled like content set through `Text`. An empty text after "Hello" should give "Hello\n\n".

A further test should fix the behaviour at the beginning, where adding "World" to "Hello" is expected to give "World\nHello". I would compare `Text` in most of these cases and not the full `Rtf` string, because the control writes font tables and other header details that have nothing to do with the line layout. The break in question is an ordinary paragraph end, so `Text` is enough to show whether it is there.

@@ -27,7 +27,18 @@
         /// <summary>
         /// Specify the position of the text added.
         /// </summary>
-        public enum position { begin, end }
+        public enum position
+        {
+            /// <summary>
+            /// Before the existing content, which then starts on the line after the added text.
+            /// </summary>
+            begin,
+
+            /// <summary>
+            /// After the existing content, on a line of its own.
+            /// </summary>
+            end
+        }
 
         /// <summary>
         /// Specify the type of text.
@@ -90,9 +101,28 @@
 
         #region Public Method
         /// <summary>
-        /// Add text.
-        /// </summary>
-        /// <param name="ps">Added to the text location.</param>
+        /// Finish the last line of the existing content.
+        /// </summary>
+        /// <remarks>
+        /// <para>Content set through Rtf, Text or the constructor may stop in the middle of a line, and text added at the end must not continue that line.</para>
+        /// <para>Nothing is added when there is no content yet, or when the content already ends with a line break.</para>
+        /// </remarks>
+        private void CloseLastLine()
+        {
+            // The control reports each paragraph end as a single "\n" in Text.
+            string existing = richTextBox.Text;
+            if (existing.Length == 0 || existing.EndsWith("\n", StringComparison.Ordinal))
+                return;
+
+            // The break goes into the existing content, not in front of the snippet, so the
+            // snippet keeps the formatting it was built with.
+            richTextBox.AppendText("\n");
+        }
+
+        /// <summary>
+        /// Insert the content of the snippet box, followed by a line break, into the main box.
+        /// </summary>
+        /// <param name="ps">Where the snippet goes: on its own line before or after the existing content.</param>
         private void AddrichTextBox(position ps)
         {
             try
@@ -112,8 +142,11 @@
                     // As at the beginning, the line break is added to the snippet, so text added at the end
                     // is followed by a new line.
                     addText.AppendText("\n");
-                    // At the end, so the insertion lands after the final character of the
-                    // existing text.
+                    // Existing content that stops in the middle of a line gets that line ended
+                    // first, so the snippet starts on a line of its own.
+                    CloseLastLine();
+                    // At the end, counting any line break just added, so the insertion lands after
+                    // the final character of the existing text.
                     richTextBox.SelectionStart = richTextBox.TextLength;
                 }
             }
@@ -167,8 +200,10 @@
         /// </example>
         /// <remarks>
         /// <para>Name alternative to the richTextBox display and recognition of RTF content, including text and control words, as well as the format of the original information.</para>
-        /// <para>position.begin : Add to the first.</para>
-        /// <para>position.end : Add to the end.</para>
+        /// <para>position.begin : Add to the first. The existing content follows on the next line.</para>
+        /// <para>position.end : Add to the end. The added content starts on a line of its own.</para>
+        /// <para>If the existing content does not end with a line break, position.end adds one to it first.</para>
+        /// <para>A line break follows the added content at either position.</para>
         /// </remarks>
         public void AddRTF(string rtf, position ps)
         {
@@ -187,9 +222,18 @@
         /// <param name="text">Added plain text.</param>
         /// <param name="ps">Position RTF plain text header.</param>
         /// <remarks>
-        /// <para>position.begin : Add to the first.</para>
-        /// <para>position.end : Add to the end.</para>
-        /// </remarks>
+        /// <para>position.begin : Add to the first. The existing content follows on the next line.</para>
+        /// <para>position.end : Add to the end. The added text starts on a line of its own.</para>
+        /// <para>If the existing content does not end with a line break, position.end adds one to it first.</para>
+        /// <para>A line break follows the added text at either position.</para>
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// RtfConvert objRtf=new RtfConvert("Hello",RtfConvert.tip.PlainText);
+        /// objRtf.AddText("World",RtfConvert.position.end);
+        /// // objRtf.Text is now "Hello\nWorld\n".
+        /// </code>
+        /// </example>
         public void AddText(string text, position ps)
         {
             if (addText != null) addText.Dispose();
@@ -213,8 +257,10 @@
         /// </code>
         /// </example>
         /// <remarks>
-        /// <para>position.begin : Add to the first.</para>
-        /// <para>position.end : Add to the end.</para>
+        /// <para>position.begin : Add to the first. The existing content follows on the next line.</para>
+        /// <para>position.end : Add to the end. The added text starts on a line of its own.</para>
+        /// <para>If the existing content does not end with a line break, position.end adds one to it first.</para>
+        /// <para>A line break follows the added text at either position.</para>
         /// </remarks>
         public void AddText(string text, position ps, Font font, Color color)
         {
